Tutorial popups can only show a looping video. The static image that callers pass with each request is stored but never shown. A request with no clip, or a window whose image currently holds a plain texture, makes the content fill fail, and the popup never becomes visible. Text-only or image-only tutorials should work: show the image when no clip is given, and hide the video area when neither is given.

FillInTextBoxAnim queues five things: two text keys, a title key, a MovieTexture and a Texture2D. When the animator reaches "Hidden", Update calls FillInTextBox. That method fills the texts and the title, then takes the raw image's current texture, casts it to MovieTexture and calls Stop on it. It puts the queued clip on the raw image, casts again to set loop, and calls Play on the queued clip. queuedVideoStaticImage is never read. The API therefore promises a still image it never shows, and nothing in FillInTextBox tolerates a missing clip.

Take FillInTextBoxAnim("A", "", "T", null, img). The texts and title fill fine. If the old texture is a playing clip, Stop works. The texture is then set to null, and the cast for loop dereferences null, so the call throws. Because the throw happens before thisAnimator.SetBool("Visible", true) and before queuedLanguageKey is cleared, Update throws again on every frame while the animator sits in "Hidden", and the popup stays off screen. A valid request that arrives next fails as well, because the raw image now holds null and the first Stop call dereferences it. The same happens when the raw image starts out with a plain Texture2D, since the `as` cast yields null.

The change stays inside FillInTextBox, and the parameters it needs are already there. I fetch the RawImage once and stop the current texture only when it really is a MovieTexture. Then I branch on what was queued. A clip keeps today's behaviour: it is assigned, set to loop and played. Without a clip, a static image is assigned and nothing plays. With neither, the movie controller's GameObject is deactivated so no empty or stale frame shows. The first two branches activate it again, so one text-only popup does not hide the video for later ones. I considered adding an explicit "no video" flag to FillInTextBoxAnim instead. That would change the signature other code calls, and the null arguments already say the same thing, so the five-parameter shape stays as it is.

A few edge cases follow. The MovieController is found with GetComponentInChildren(true) in Awake, so deactivating it does not lose the reference. SetActive(true) on an already active object does nothing, so the clip path behaves exactly as before as long as the video object starts active, which is probably how the prefab is set up. Setting loop on queuedVideoClip directly is the same as the old cast through the texture, because it is the same object. The doc comment on FillInTextBoxAnim should state the new fallback, since callers decide what to pass.

A test should queue text with a null clip and a Texture2D. After the animator reaches "Hidden" and Update runs, Visible should be true, the raw image texture should be that image, and the video object should be active. With both null, the video object should be inactive and the popup still visible. A request with a clip after either case should play and loop it without throwing.

@@ -208,7 +208,8 @@
     /// <summary>
     /// Only records the request, and the content appears once Update sees "Hidden". The done
     /// indicator is always hidden. If the animator's Visible flag is set, its "Update" trigger is
-    /// set too.
+    /// set too. The video clip may be null: the static image is then shown in its place without
+    /// playing anything, and with neither a clip nor an image the video area is hidden.
     /// </summary>
     public void FillInTextBoxAnim(string languageKey, string languageKey2, string titleKey, MovieTexture videoClip, Texture2D videoStaticImage)
     {
@@ -251,12 +252,33 @@
             textPanel02.gameObject.SetActive(true);
         }
         title.text = LanguageManager.Instance.GetTextValue(queuedTitleKey);
-        (movieController.GetComponent<RawImage>().texture as MovieTexture).Stop();
-        // The clip already on the raw image is stopped; the queued clip then takes its place,
-        // loops and plays.
-        movieController.GetComponent<RawImage>().texture = queuedVideoClip;
-        (movieController.GetComponent<RawImage>().texture as MovieTexture).loop = true;
-        queuedVideoClip.Play();
+        RawImage videoImage = movieController.GetComponent<RawImage>();
+        // A clip already on the raw image is stopped before its texture is replaced; a still
+        // image there needs no stopping.
+        MovieTexture currentClip = videoImage.texture as MovieTexture;
+        if (currentClip != null)
+        {
+            currentClip.Stop();
+        }
+        if (queuedVideoClip != null)
+        {
+            // The queued clip takes the old texture's place, loops and plays.
+            videoImage.texture = queuedVideoClip;
+            queuedVideoClip.loop = true;
+            queuedVideoClip.Play();
+            movieController.gameObject.SetActive(true);
+        }
+        else if (queuedVideoStaticImage != null)
+        {
+            // Without a clip the static image is shown in the same place and nothing plays.
+            videoImage.texture = queuedVideoStaticImage;
+            movieController.gameObject.SetActive(true);
+        }
+        else
+        {
+            // With neither a clip nor an image the video area is hidden.
+            movieController.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
